The pattern preview marks only the digit where a skill's pentagram begins. For patterns that do not return to their start, the player cannot tell which end of the line is the finish, so the drawing order stays ambiguous. The preview should be able to mark the final digit as well, in a colour distinct from the start. Existing callers should look exactly as they do now.

Initialize colours each pressed cell and builds the polyline one segment per digit. Then it draws a single circle on `pentagram[0]` in the pattern colour, which is blue for magic and yellow otherwise. Nothing marks where the pattern ends. The last segment is left at zero length on the final digit, so the line has no visible finishing point either. A pattern like 0, 1, 2 draws the same two segments as 2, 1, 0. Only the start circle tells them apart, and it does not say where the stroke ends or which way it runs.

I want an optional end marker that goes through the existing DrawCircle helper. Initialize gains a third parameter, `markEnd`, with a default of false. The caller in the skill tree passes only the pentagram and the wizard check, so it still compiles and draws exactly what it draws today. A separate method to add the end marker after the fact would need to know the pattern again or read the shared Input list. Keeping it inside Initialize, where the pentagram is already in hand, is simpler.

The end circle needs its own colour. If it reused the pattern colour it would look like a second start. The white in Colors is the faint cell tint at alpha 100 and would almost vanish over a cell. So I add an `End` entry to the nested Colors class next to Blue and Yellow, a red at the same alpha of 200, so the two markers share one visual weight.

Edge cases. A pentagram of one digit has its first and last digit the same. A closed pattern such as 1, 0, 1 returns to its start. In both cases an end circle would sit exactly on top of the start circle and hide it. So the end circle is drawn only when the last digit differs from `pentagram[0]`. The doc comment already requires a non-empty pentagram, so reading `pentagram[pentagram.Count - 1]` is as safe as the existing read of `pentagram[0]`. The end circle uses the same DrawCircle path as the start circle, so Cleanup probably removes it along with everything else under the transform. That is worth a quick check. The summary comment on Initialize needs a sentence for the new option.

Example: with the pentagram 0, 1, 2, non-magic, and `markEnd` true, the present code draws one yellow circle at Digits[0], which is (0, 0). The new code also draws a red circle at Digits[2], which is (cos(π/3)·120, −sin(π/3)·120), or about (60, −103.9). With 1, 0, 1 and `markEnd` true, only the yellow start circle at Digits[1] appears, as today. With `markEnd` false, any pattern draws the same as now. A test should pin down three things: the circle count with `markEnd` false, the extra circle and its position when the ends differ, and the missing extra circle for closed or single-digit patterns.

@@ -29,9 +29,10 @@
 
 		/// <summary>
 		/// Draws a fixed pattern. The pentagram must be non-empty, with values 0 to 6, or 0 to 12
-		/// when magic.
+		/// when magic. When markEnd is set, the last digit gets its own circle so the direction of
+		/// the pattern can be read.
 		/// </summary>
-		public void Initialize(List<int> pentagram, bool magic)
+		public void Initialize(List<int> pentagram, bool magic, bool markEnd = false)
 		{
 			CreateGrid(magic);
 
@@ -48,6 +49,14 @@
 
 			// The circle marks the starting digit of the pattern.
 			DrawCircle(Convert.ToString(pentagram[0]), Digits[pentagram[0]], color);
+
+			// The end circle is skipped when the pattern finishes on its starting digit, since it
+			// would sit exactly on top of the start circle and hide it.
+			var last = pentagram[pentagram.Count - 1];
+			if (markEnd && last != pentagram[0])
+			{
+				DrawCircle(Convert.ToString(last), Digits[last], Colors.End);
+			}
 		}
 
 		public void Cleanup()
@@ -167,6 +176,8 @@
 
 			public static readonly Color Yellow = ColorHelper.GetColor(255, 180, 0, 200);
 
+			public static readonly Color End = ColorHelper.GetColor(255, 60, 60, 200);
+
 			public static readonly Color White = ColorHelper.GetColor(255, 255, 255, 100);
 
 			#endregion
